Generating a workout gives no hint of what went wrong when it comes out short or odd. If no exercises exist for a chosen piece of equipment, or a pool has nothing with a length, that part stays empty without a word. If warm-up and cool-down eat up all the minutes, the main part silently gets nothing. During development we need to see the time split and any part that could not be filled.

GenerateWorkout splits the requested minutes into three parts. Warm-up and cool-down each get edgeTime when chosen, and the main part gets total - warmupTime - cooldownTime. The chosen equipment names are turned into "energetics_" categories, and each part is filled from its pool through FillPart. FillPart loops only while filled < time and at least one exercise has a positive CountLength. So an empty pool, or a pool of zero-length exercises, gives back an empty list. A non-positive main time does the same. Nothing records any of this. The caller in the workout view model just gets a shorter list back. It cannot tell whether an equipment name like "Pull Up Bar" matched no category or whether the minimum warm-up and cool-down crowded out the main part.

I want two kinds of output. In GenerateWorkout I log the plan: minutes, fitness score and the three part times. I also warn when the main time is zero or less, and name every equipment category that no workout in the repository requires. That last one is the likeliest silent failure, because the category string is built from the display name. In FillPart I log how each part turned out once the loop ends. When filled is still below time, I log a warning with the pool size and how many exercises have a length. Otherwise I log the exercise count and the filled time, which shows how far the last exercise overshoots. Parts with no time at all, such as an unchosen warm-up, log nothing. To get this in GenerateWorkout I compute the main time once as mainTime and pass it to FillPart in place of the same expression, so the value it receives stays the same.

There is no logger in the class that I can rely on. BaseService may have one, but that still has to be checked. I route everything through one small private static helper that calls System.Diagnostics.Debug.WriteLine with a fixed prefix. Written fully qualified, it needs no new using and keeps a single point to swap later. The helper gets a distinctive name so it cannot clash with anything BaseService probably defines. I use string.Format rather than interpolation to stay safe with older language versions. Debug output is compiled out of release builds, which suits diagnostics that fire on every generation.

Take an example where warm-up is chosen but the warm-up pool is empty and edgeTime is five minutes. Today FillPart returns an empty list and nothing is said. With the change it logs "Warmup part short: 00:00:00 of 00:05:00 filled from 0 exercises (0 with a length)". Or take equipment containing "Kettle Bell" when no workout has RequiredEquipment "energetics_kettle_bell". Today the main part is simply filled from the other categories, or left empty. Now a line names the missing category.

Results, their order and ExerciseType assignment stay the same. The runtime cost is an extra Any scan over workouts per chosen equipment category, plus the string.Format calls and, for a short part, a Count scan over its pool, which still run in release builds. A test should check that the list returned for a given pool and time is the same as before, including the empty case and the case where mainTime is negative.

@@ -29,10 +29,22 @@
             var warmupTime = warmup ? edgeTime : TimeSpan.Zero;
             var cooldownTime = cooldown ? edgeTime : TimeSpan.Zero;
             var kats = equipment.Select(x => "energetics_" + x.Name.ToLower().Replace(' ', '_')).ToList();
+            var mainTime = total - warmupTime - cooldownTime;
+
+            WriteDiagnostic(string.Format("Generating {0} min workout (fitness {1}): warm-up {2}, main {3}, cool-down {4}",
+                minutes, fitnessScore, warmupTime, mainTime, cooldownTime));
+            if (mainTime <= TimeSpan.Zero)
+            {
+                WriteDiagnostic(string.Format("Warm-up and cool-down take all of {0}; the main part gets no time", total));
+            }
+            foreach (var kat in kats.Where(k => !workouts.Any(w => w.RequiredEquipment == k)))
+            {
+                WriteDiagnostic(string.Format("No exercises found for equipment category '{0}'", kat));
+            }
 
             var result = new List<SqlWorkout>();
             result.AddRange(FillPart(workouts.Where(x => x.RequiredEquipment == WarmupKat), warmupTime, WorkoutType.Warmup));
-            result.AddRange(FillPart(workouts.Where(x => kats.Contains(x.RequiredEquipment)), total - warmupTime - cooldownTime, WorkoutType.Workout));
+            result.AddRange(FillPart(workouts.Where(x => kats.Contains(x.RequiredEquipment)), mainTime, WorkoutType.Workout));
             result.AddRange(FillPart(workouts.Where(x => x.RequiredEquipment == CooldownKat), cooldownTime, WorkoutType.Cooldown));
             return result;
         }
@@ -56,7 +68,21 @@
                     filled += exercise.CountLength;
                 }
             }
+            if (filled < time)
+            {
+                WriteDiagnostic(string.Format("{0} part short: {1} of {2} filled from {3} exercises ({4} with a length)",
+                    type, filled, time, exercises.Count, exercises.Count(x => x.CountLength > TimeSpan.Zero)));
+            }
+            else if (time > TimeSpan.Zero)
+            {
+                WriteDiagnostic(string.Format("{0} part: {1} exercises, {2} for {3}", type, part.Count, filled, time));
+            }
             return part;
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[WorkoutService] " + message);
         }
     }
 }
